When the user asks to remove voices and some of them are still installed afterwards, because a removal was cancelled or failed, the refreshed list shows every voice unchecked. The user has to find and tick the same voices again to retry. The sequence handed to the removal request is also a live query over the list, not a fixed set. A handler that reads it twice or keeps it gets different results once the list is rebuilt. Voices that were selected and are still installed should stay selected after a removal request, and the request should receive a stable set of voices.

RemoveSelectedVoices builds `selectedVoices` as `VoiceUninstallOptions.Where(v => v.IsSelected)`, tests it with `Any()` and passes it to `RequestRemoveVoicesEventArgs`. The existing comment already admits the problem. The query reads the collection each time it is enumerated, so the handler has to finish with it before UpdateInstalledVoices clears the list. That only holds if the handler drains the sequence during the synchronous call and never keeps it. The window subscribes its own RemoveVoices method to the event, and from the later comment about RemovingVoicesViewModel it probably hands the selection on to another view model. That is exactly the kind of code that might hold on to the sequence.

The second problem is in UpdateInstalledVoices. It clears the collection and creates a fresh VoiceUninstallOption for every installed voice, and its comment says earlier selections are dropped. After a removal request the method runs again. Any voice the handler did not actually remove comes back unchecked, because the user declined, the removal failed, or it was only partly done. The window stays open, since the close check only fires when the list is empty, and the user sees a list with no hint of what was just attempted.

Both problems come down to the same thing: the selection is not carried across the removal request. First I take a snapshot with `ToList()` and test `Count > 0` rather than `Any()`. Then the request gets a fixed list of the options that were ticked when the button was pressed. Those option objects stay valid for the handler even after the collection is rebuilt.

To restore the selection after the rebuild, I need to match old options to newly discovered voices. The option objects themselves cannot serve as the key, because the rebuild replaces them. The voice name can, since the list is already sorted by `VoiceName`. This file only ever reads `IsSelected` from an option, so I should not rely on any other member of VoiceUninstallOption to recover the name. Instead UpdateInstalledVoices records the name next to each option it creates, in a private dictionary keyed by the option. It clears that dictionary along with the collection. RemoveSelectedVoices turns the snapshot into a set of names through that dictionary before raising the event. It then passes the set back into UpdateInstalledVoices, which sets `IsSelected` on each new option whose voice name is in the set. The option is a bound checkbox row, so its `IsSelected` is almost certainly settable. I set it before adding the option to the collection, so no UI update happens for an intermediate state.

I also considered just not rebuilding when nothing changed, or removing only the vanished entries from the existing collection. Both would keep the old option objects, but both break the rule that InstalledVoices, rediscovered first, is the single source of truth for what the list shows. Mapping by name keeps the rebuild as it is and only changes which new rows start ticked. The parameter defaults to null, so OnLoaded still calls UpdateInstalledVoices with no argument and gets the same unselected list as today.

For name matching I use ordinal comparison. The sort stays case-insensitive under the current culture, but the name of a surviving voice is the same string after rediscovery, and an exact match avoids reselecting a different voice that differs only in case. If two installed voices share a name, both come back selected when either was selected. I accept that as harmless, because the user chose a voice by that name. The dictionary lookup for a selected option cannot miss, because every option in the collection was created, and recorded, by UpdateInstalledVoices.

Take installed voices Alex, Bella and Carl, with Bella and Carl ticked. Suppose the handler removes Carl, but Bella's removal fails. Today the refreshed list is Alex and Bella, both unchecked, and the window stays open. With the fix the list is again Alex and Bella, with Bella already checked, so one more click retries it. If the handler had kept the sequence and enumerated it after the refresh, today it would see the new options, which are probably all unselected, and so get nothing. With the snapshot it still sees the two original options for Bella and Carl. If the handler removes both, the list becomes Alex alone, nothing is reselected, and the close check behaves exactly as before. The empty-selection branch and its error text are untouched.

Tests should check several things. After a request whose handler removes nothing, every previously ticked voice is ticked again and the others are not. The event args hold the selected options even when enumerated after the refresh. OnLoaded still produces an all-unchecked list sorted by name. The window still closes when the handler removes every voice. Two comments need updating, starting with the one on the query about laziness, which becomes false. The comment on the rebuild also needs rewording, so that it says only names passed in are reselected.

@@ -8,6 +8,7 @@
 using GetVoices.Models;
 using GetVoices.ViewModels.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -31,6 +32,10 @@
         public ObservableCollection<VoiceUninstallOption> VoiceUninstallOptions { get; } = new ObservableCollection<VoiceUninstallOption>();
         public ICommand RemoveSelectedVoicesCommand { get; }
 
+        // Maps each option in VoiceUninstallOptions to the name of the voice it was built from, so a
+        // selection can be carried across a rebuild of the list.
+        private readonly Dictionary<VoiceUninstallOption, string> voiceNamesByOption = new Dictionary<VoiceUninstallOption, string>();
+
         public void OnLoaded()
         {
             UpdateInstalledVoices();
@@ -43,17 +48,24 @@
 
         private void RemoveSelectedVoices()
         {
-            // This query is lazy and reads VoiceUninstallOptions each time it is enumerated. The
-            // handler must consume it before UpdateInstalledVoices clears the collection.
-            var selectedVoices = VoiceUninstallOptions.Where(v => v.IsSelected);
-            if (selectedVoices.Any())
+            // Take a snapshot of the selection. The handler may enumerate it more than once or keep
+            // it after UpdateInstalledVoices has rebuilt the collection, so it must not read
+            // VoiceUninstallOptions lazily.
+            var selectedVoices = VoiceUninstallOptions.Where(v => v.IsSelected).ToList();
+            if (selectedVoices.Count > 0)
             {
+                var selectedNames = new HashSet<string>(
+                    selectedVoices.Select(v => voiceNamesByOption[v]),
+                    StringComparer.Ordinal);
+
                 var e = new RequestRemoveVoicesEventArgs(selectedVoices);
                 // The handler runs synchronously, so the refresh that follows sees whatever the
                 // handler removed.
                 RequestRemoveVoices?.Invoke(this, e);
 
-                UpdateInstalledVoices();
+                // Voices that are still installed after the request (cancelled or failed removals)
+                // keep their selection so the user can retry without choosing them again.
+                UpdateInstalledVoices(selectedNames);
 
                 // See if we're done iff RemovingVoicesViewModel::OnLoaded removed all of the voices.
                 if (VoiceUninstallOptions.Count == 0)
@@ -69,21 +81,28 @@
             }
         }
 
-        private void UpdateInstalledVoices()
+        private void UpdateInstalledVoices(ISet<string> namesToSelect = null)
         {
             var systemInfo = SystemInfo.Instance;
             // Rediscovery runs first so that InstalledVoices reflects the current system state
             // before the list is rebuilt.
             systemInfo.DiscoverInstalledVoices();
 
-            // Rebuilding creates new option objects, so earlier selections are dropped.
+            // Rebuilding creates new option objects. Only voices named in namesToSelect are selected
+            // again; all other earlier selections are dropped.
             VoiceUninstallOptions.Clear();
+            voiceNamesByOption.Clear();
             // Sorting is case-insensitive under the current culture, so "alex" sorts before
             // "Bella".
             var voices = systemInfo.InstalledVoices.OrderBy(v => v.VoiceName, StringComparer.CurrentCultureIgnoreCase);
             foreach (var voice in voices)
             {
-                VoiceUninstallOptions.Add(new VoiceUninstallOption(voice));
+                var option = new VoiceUninstallOption(voice);
+                if (namesToSelect != null && namesToSelect.Contains(voice.VoiceName))
+                    option.IsSelected = true;
+
+                voiceNamesByOption[option] = voice.VoiceName;
+                VoiceUninstallOptions.Add(option);
             }
         }
     }
